A logger can be created with a null stream and given a real one later through SetStream, but everything logged in between silently disappears. Those are the startup entries, often the ones needed most. They should appear in the stream once it is supplied, ahead of newer entries, in order and with the time they were logged. Memory must stay bounded: keep the latest 500 entries, and if older ones had to go, say how many in the output. Each entry must also be flushed to the stream it was written to, even when SetStream runs concurrently. The entry format stays as it is.

The constructor takes a TextWriter and stores it without any check, and SetStream can put a StreamWriter in its place afterwards. The class therefore already supports a logger that starts without a destination and gets one later. What it lacks is any memory of what was logged in the meantime. When Log finds _stream null it returns at once, and the comment there says plainly that logging stays a no-op until a stream is supplied.

The comment above the final Flush call claims that a logger created with a null stream throws there after the early return. That is not how C# behaves: a return inside a lock block releases the lock and leaves the whole method, so Flush is never reached in that case. The real symptom is quieter than an exception. The entry is gone, and neither the caller nor the person reading the log later has any hint of it. That comment should go along with the code it describes.

The Flush call has a genuine weakness of its own, though. It runs after the lock is released and reads the _stream field afresh. If another thread calls SetStream between the write and the flush, the entry sits in the old writer's buffer while the new writer gets flushed. The StreamWriter that SetStream creates is not auto-flushing, so an entry caught that way may never reach its file. Since I am making SetStream responsible for getting early entries out, I want the handover between writers to be clean in both directions, so the flush belongs under the lock.

For the main problem I hold entries in a queue while there is no stream, and let SetStream write them out before the new writer becomes the active one. SetStream already takes the same lock as Log, so no entry can slip in between the held ones and the first live one. Whatever is logged after the switch lands after everything that was held.

I store each held entry as finished text, not as the system name, message and exception. The timestamp comes from DateTime.Now at the moment of writing, so replaying the arguments later would stamp every startup entry with the time the stream arrived, which would be misleading. Formatting straight away also captures the exception's message and stack trace as they are at that point, and it avoids keeping exception objects alive for the sake of the log.

To avoid a second copy of the formatting code, Log picks a local writer: the real stream if there is one, otherwise a fresh StringWriter. The existing sequence of Write and WriteLine calls then runs against that local. At the end the method either flushes the real stream or puts the composed text in the queue. Held and live entries pass through the same statements, so they cannot drift apart in format. StringWriter and the StreamWriter built in SetStream both start with the platform's default newline, so line endings agree as well.

As an example, take a logger built with Level.Info and a null stream. At 09:00:00 on 5 March 2024 someone logs "Refreshing program cache..." under the system name "Bridge", and SetStream is called four seconds later. Under the present lines the new stream is empty after that call. Under the new lines it contains "[Bridge 2024/03/05 09:00:00] Refreshing program cache..." followed by a newline, assuming a culture that uses the slash as its date separator. An entry logged at 09:00:05 follows on the next line.

The queue needs a limit, because a logger whose stream never arrives would otherwise grow for the life of the process. I settle on 500 entries and drop the oldest when a new one would exceed that. Dropping the newest instead would be marginally simpler, but the entries closest to the moment the stream appears are more likely to explain the current state. A count of dropped entries goes into the output as a first line, so a reader knows the beginning is incomplete.

With 503 entries logged before SetStream, the check fires on the 501st, 502nd and 503rd. The first three entries are gone, and the stream begins with "(earlier log entries discarded: 3)" followed by the fourth entry. With exactly 500 entries nothing is dropped and the extra line does not appear. The limit counts entries, not characters. Callers do log whole raw requests as XML, so single entries can be large, but those calls are probably made only at a verbose level.

An exception passed with a message stays one unit: the message line, the ERROR line and the stack trace are composed into a single string and take one place in the queue. A null or empty message still produces a blank line, and while no stream exists that blank line is held like any other entry. I see no reason to treat it specially, since it would have been written had a stream been present.

Failure while writing out the held entries needs a decision. I create the writer first, write and flush the queue to it, and only then assign it to _stream. If the destination refuses the write, SetStream throws, the queue has not been cleared, and _stream is still null, so a later call with a working stream can try again. The consequence a caller could notice is that SetStream may now throw an I/O error when there are entries waiting. When nothing is waiting it returns from the helper before touching the writer, so that path does no output at all, just as today.

Replacing one working stream with another stays simple. Entries enter the queue only while _stream is null, and SetStream always assigns a real writer, so after the first successful call the queue is empty and remains so. The previous writer is still not closed, which keeps ownership with the caller as the existing comment promises. Passing null to SetStream still fails in the StreamWriter constructor, before the queue or the field is touched.

Moving Flush under the lock means the lock is held during disk output, so concurrent callers wait a little longer. I accept that, because a TextWriter is not safe for concurrent use, and at present one thread can be flushing while another writes. The Monitor behind lock is reentrant, so a stream that itself logs on the same thread would not deadlock. The summaries on the constructor, SetStream and the full Log method should mention the holding, since a logger without a stream is no longer free of cost.

Tests should pin down a logger with a null stream that receives two entries and then a MemoryStream: both must be there in order, before a third logged afterwards, and without any extra flush by the test. Others should cover an entry with an exception, the boundary at 500 against 501 entries with the discard line, and a SetStream call on a stream that fails, followed by one that works. A logger given a StringWriter from the start should produce the same text as it does now. It is also worth checking that the shorter Log forms end up in this method, as they probably do, so that they gain the same behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DALNELIO.Bridge
@@ -19,18 +20,27 @@
 		private Level				_activeLogLevel;
 		private TextWriter			_stream;
 
+		// Entries logged before a stream is supplied, oldest first.  They are already formatted
+		// so that they keep the time at which they were logged.
+		private const int			_maxPending = 500;
+		private Queue<string>		_pending;
+		private int					_discarded;
+
 		/// <summary>
 		/// Initializes a new instance of the Logging class with specified log level and text writer stream.
+		/// The stream may be null; the latest entries are then held until SetStream supplies one.
 		/// </summary>
 		public Logging(Level logLevel, TextWriter stream)
 		{
 			_lock = new object();
 			_activeLogLevel = logLevel;
 			_stream = stream;
+			_pending = new Queue<string>();
 		}
 
 		/// <summary>
-		/// Sets the log stream to be the specified stream object.
+		/// Sets the log stream to be the specified stream object.  Entries held
+		/// while there was no stream are written to it first, in logging order.
 		/// </summary>
 		public void SetStream(Stream stream)
 		{
@@ -38,7 +48,10 @@
 			// caller keeps ownership of the old stream.
 			lock (_lock)
 			{
-				this._stream = new StreamWriter(stream);
+				// Only switch to the writer once it has accepted the held entries.
+				TextWriter writer = new StreamWriter(stream);
+				WritePending(writer);
+				this._stream = writer;
 			}
 		}
 
@@ -84,6 +97,7 @@
 		/// Logs a message to the defined output stream and handles writing
 		/// the stack trace if an exception is supplied.  If no exception
 		/// information is passed then null can be supplied for that argument.
+		/// While no stream has been supplied the entry is held in memory.
 		/// </summary>
 		/// <param name="system">The calling logging system name.</param>
 		/// <param name="message">The message to write to the output.</param>
@@ -94,48 +108,84 @@
 			// null or empty messages write a blank line.
 			lock (_lock)
 			{
-				// Ensure some text stream has been defined.  Return
-				// if it has not.
-				if (_stream == null)
+				// Write to the text stream if one has been defined,
+				// otherwise compose the entry in memory.
+				TextWriter writer = _stream;
+				if (writer == null)
 				{
-					// Logging stays a no-op until a stream is supplied.
-					return;
+					writer = new StringWriter();
 				}
 
 				// Validate the message is not null or empty and write
 				// an empty line if so, otherwise log the message. 
 				if (message == null || message.Length == 0)
 				{
-					_stream.WriteLine();
+					writer.WriteLine();
 				}
 				else if (message != null)
 				{
-					_stream.Write("[");
-					_stream.Write(system);
-					_stream.Write(" ");
-					_stream.Write(DateTime.Now.ToString(_dateFormat));
-					_stream.Write("] ");
-					_stream.WriteLine(message);
+					writer.Write("[");
+					writer.Write(system);
+					writer.Write(" ");
+					writer.Write(DateTime.Now.ToString(_dateFormat));
+					writer.Write("] ");
+					writer.WriteLine(message);
 				}
 
 				// If an exception has been supplied write the
 				// exception message and stack trace.
 				if (ex != null)
 				{
-					_stream.Write("[");
-					_stream.Write(system);
-					_stream.Write(" ");
-					_stream.Write(DateTime.Now.ToString(_dateFormat));
-					_stream.Write("] ");
-					_stream.Write("ERROR: ");
-					_stream.WriteLine(ex.Message);
-					_stream.WriteLine(ex.StackTrace);
+					writer.Write("[");
+					writer.Write(system);
+					writer.Write(" ");
+					writer.Write(DateTime.Now.ToString(_dateFormat));
+					writer.Write("] ");
+					writer.Write("ERROR: ");
+					writer.WriteLine(ex.Message);
+					writer.WriteLine(ex.StackTrace);
 				}
+
+				if (_stream != null)
+				{
+					// Flushed under the lock so SetStream cannot swap the writer first.
+					writer.Flush();
+					return;
+				}
+
+				// Make room by dropping the oldest entry once the limit is reached.
+				if (_pending.Count >= _maxPending)
+				{
+					_pending.Dequeue();
+					_discarded++;
+				}
+				_pending.Enqueue(writer.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the held entries to the writer and forgets them once they
+		/// have been flushed.  Must be called with the lock held.
+		/// </summary>
+		private void WritePending(TextWriter writer)
+		{
+			if (_pending.Count == 0)
+			{
+				return;
 			}
 
-			// Runs outside the lock and with no null check, so a logger created with a null stream
-			// throws here after the early return above.
-			_stream.Flush();
+			if (_discarded > 0)
+			{
+				writer.WriteLine("(earlier log entries discarded: " + _discarded + ")");
+			}
+			foreach (string entry in _pending)
+			{
+				writer.Write(entry);
+			}
+			writer.Flush();
+
+			_pending.Clear();
+			_discarded = 0;
 		}
 	}
 }
